When someone picks a server line by hand, automatic selection keeps running and can move the app elsewhere as soon as the wait after a switch has passed and another line measures faster. Picking the line already in use leaves no trace at all. A line chosen by hand should stay in use, including after an app restart, until automatic selection is resumed. Measuring should go on, and the round's decision should say why the line was kept. If the chosen line stops answering entirely, the app may still move away, and that ends the hold.

The service treats a choice made by hand almost like one it made itself. After a manual switch passes its health check, `ManualSwitchAsync` stamps `_lastSwitchUtc`, sets `_lastFetchedBase`, logs, notifies and raises `Switched`. Apart from the log line, nothing there records that a person asked for this line. The only protection is the timestamp, and the comment in `ResumeAutomaticAsync` says that clearing it lets a round switch even right after an earlier switch, so the stamp is a waiting period and nothing more. Once it runs out, the next round judges the chosen line purely on latency.

The shortcut for a target equal to the current URL is weaker still. It returns true at once, without even touching the timestamp. Someone who is happy with the present line and selects it to make it stick gets a success result and no effect.

The existence of a separate resume action suggests what people expect: a manual pick ends automatic selection until it is asked for again. The settings page already has both halves, since it calls `ManualSwitchAsync` with a base URL and `ResumeAutomaticAsync` to go back. The service only lacks the state between the two.

One way would be to stop the loop on a manual pick. I reject that because the rounds would stop too, and with them the fresh latencies that help someone decide whether their pick is still sensible. It would also leave a dead line in place with nothing to notice it, and since the app calls `Start` on its own, a restart would bring the automatic switches back anyway. Keeping the loop alive and changing only what a round may decide is the smaller and more useful step.

So I keep one more piece of shared state, `_heldBase`, which is the URL picked by hand or null. Both successful paths of `ManualSwitchAsync` set it, including the shortcut for the line already in use. A failed health check returns before that point, so an earlier hold survives a failed attempt to go elsewhere. Method signatures and return values stay as they are, so the settings page needs no change to compile.

The check belongs right after the latency comparison, before `round.Decision` is assigned. There the proposed switch, the measured medians and the decision text are all at hand. If a switch is proposed, the current line has a median, and that line is the held one, the proposal is withdrawn and the decision is replaced by a text naming the faster line and its latency. Because this happens before the assignment and the log call, the record and the log carry the same explanation.

Take a current median of 130 ms, a best of 100 ms and a `_switchThreshold` of 0.8. The limit is 100 / 0.8 = 125 ms, and 130 is above it, so today the round sets `wouldSwitch` to true even if the user chose the 130 ms line. With the hold in place the comparison gives the same answer, but `wouldSwitch` goes back to false and the decision says the line was chosen by hand and is reachable, with the other line shown at 100 ms. At 120 ms nothing is proposed, so the new condition is never entered.

Now let the held line have no median in that round while the other still measures 100 ms. `currentMedian.HasValue` is false, so the hold does not step in and the proposed switch goes ahead, subject to whatever conditions apply to it already. I think that is right: a preference for a line should not leave the app cut off while another line answers. The cost is that a single round without any answer is enough to leave the pick, and I accept that rather than add a second counter.

When such a switch succeeds, the hold has to end, otherwise the old pick would linger in storage. `TrySwitchToAsync` therefore clears it after the target is confirmed. I do this only if the held URL differs from the URL configured at that moment, because the health check is awaited and the user may pick a line in the meantime. That newer choice must not be wiped by an automatic switch that started earlier.

The hold applies only while the held URL equals the current base, compared without regard to case or trailing slashes. If the server address is changed by some other route, the stored pick simply has no effect on the new address. One consequence is that returning to the old address, by hand or through an automatic switch, brings the hold back to life. That seems harmless, since it is still the last line the user picked.

A restart should not undo the choice, so the URL goes into a small file, `held.json`, in the folder the service already uses. A separate file leaves the existing ones with their present format. Clearing writes a null base instead of deleting the file, which keeps one write path for both cases. Storage errors are swallowed, as the surrounding code does; the value in memory is assigned first, so the hold still works for the running session.

Loading happens at the top of `RunLoopAsync`, before the first round, so a saved hold is known before any decision. This creates a possible race: the user could resume automatic selection while the file is being read, and the late result would put the hold back. A semaphore around both operations and a `_heldLoaded` flag settle it. Whatever is set in this session marks the state as loaded, so an older value from disk never overwrites it, and a second `Start` does not read the file again.

`ResumeAutomaticAsync` clears the hold before it calls `Start`, so its own immediate round is free to move. Its result is still the effective URL. One thing still has to be checked: that the settings page calls `ManualSwitchAsync` only for a real pick and not while it fills its selector, because choosing the current line now has a lasting effect.

Tests should pin down the 130 against 100 case with and without a hold, including the decision text, and the same case after picking the line already in use. They should also cover a held line that gives no answer, where the switch succeeds and the hold is gone; a manual attempt that fails and leaves an earlier hold intact; a new start with a saved hold; and resuming, after which a slower line is left again. The race between loading and resuming deserves a test too if storage can be substituted.

@@ -91,6 +91,20 @@
         /// the configured URL.
         /// </summary>
         private string _lastFetchedBase;
+        /// <summary>
+        /// The line picked by hand, without trailing slash, or null while selection is automatic.
+        /// Rounds may leave it only when it stops answering.
+        /// </summary>
+        private string _heldBase;
+        /// <summary>
+        /// True once _heldBase has been read from disk or set in this session, so an older saved
+        /// value never overwrites a newer choice. Only touched while holding _heldGate.
+        /// </summary>
+        private bool _heldLoaded;
+        /// <summary>
+        /// Serializes loading and saving of the held line, both in memory and in held.json.
+        /// </summary>
+        private readonly SemaphoreSlim _heldGate = new SemaphoreSlim(1, 1);
         private List<EndpointInfo> _currentEndpoints = new List<EndpointInfo>();
         private readonly List<EndpointRoundRecord> _recentRounds = new List<EndpointRoundRecord>();
 
@@ -179,7 +193,13 @@
 
             var before = ServerConfig.GetServerUrl();
             // Choosing the line already in use counts as success without probing.
-            if (string.Equals(before, target, StringComparison.OrdinalIgnoreCase)) return true;
+            // It is still an explicit choice, so the line is held from now on.
+            if (string.Equals(before, target, StringComparison.OrdinalIgnoreCase))
+            {
+                await SetHeldBaseAsync(target);
+                Log("手动选定当前线路：" + target);
+                return true;
+            }
 
             // The target is applied before its health check, so other code reading ServerConfig
             // meanwhile sees the target; on failure the old URL is put back.
@@ -196,6 +216,9 @@
             // server.
             _lastSwitchUtc = DateTimeOffset.UtcNow;
             _lastFetchedBase = target;
+            // Held until ResumeAutomaticAsync, or until the line stops answering and a round moves
+            // away from it.
+            await SetHeldBaseAsync(target);
             Log("手动切换线路：" + before + " → " + target);
             ReplyNotificationService.NotifyEndpointSwitched(target);
             Switched?.Invoke(before, target);
@@ -205,6 +228,8 @@
         /// <summary>恢复自动择优：启动主循环并立即刷新线路 + 测速一次。</summary>
         public async Task<string> ResumeAutomaticAsync()
         {
+            // The hold goes first, so the round below is free to leave a line picked by hand.
+            await SetHeldBaseAsync(null);
             // Start is idempotent, and clearing _lastSwitchUtc lets this immediate round switch
             // even right after an earlier switch. Returns the resulting server URL, or null if the
             // round threw.
@@ -261,6 +286,8 @@
 
         private async Task RunLoopAsync(CancellationToken ct)
         {
+            // A line held in an earlier session must be known before the first round decides.
+            await LoadHeldBaseAsync();
             // Errors from a round are logged and the loop goes on; only cancellation during the
             // wait ends it.
             while (!ct.IsCancellationRequested)
@@ -440,6 +467,15 @@
                 decision = "当前线路劣化（" + Math.Round(currentMedian.Value) + "ms vs 最优 " + best.Name + " " + Math.Round(bestMedian.Value) + "ms），候选切换";
             }
 
+            // A line picked by hand is kept however slow it is, as long as it answers. Without a
+            // median it is unreachable, and the proposed switch stands.
+            if (wouldSwitch && currentMedian.HasValue && IsHeldLine(currentBase))
+            {
+                wouldSwitch = false;
+                decision = "当前线路为手动选定且可达，保持不切换（" + Math.Round(currentMedian.Value) +
+                    "ms vs 最优 " + best.Name + " " + Math.Round(bestMedian.Value) + "ms）";
+            }
+
             round.Decision = decision;
             Log("测速完成 当前=" + (names.ContainsKey(currentBase) ? names[currentBase] : "?") +
                 "(" + (currentMedian.HasValue ? Math.Round(currentMedian.Value) + "ms" : "不可达") + ") " +
@@ -539,6 +575,13 @@
             }
             _lastSwitchUtc = DateTimeOffset.UtcNow;
             _lastFetchedBase = target.Base;
+            // Leaving a held line ends the hold. A hold on the URL configured right now is kept: it
+            // can come from a manual pick made while the target was being probed.
+            if (_heldBase != null && !IsHeldLine(ServerConfig.GetServerUrl()))
+            {
+                Log("手动选定线路已失效，恢复自动择优：" + _heldBase);
+                await SetHeldBaseAsync(null);
+            }
             Log("已切换线路：" + before + " → " + target.Base);
             ReplyNotificationService.NotifyEndpointSwitched(target.Base);
             Switched?.Invoke(before, target.Base);
@@ -742,10 +785,72 @@
             catch { }
         }
 
+        /// <summary>
+        /// Whether baseUrl is the line picked by hand. A hold on any other URL has no effect on
+        /// the line in use.
+        /// </summary>
+        private bool IsHeldLine(string baseUrl)
+        {
+            var held = _heldBase;
+            return !string.IsNullOrEmpty(held) &&
+                string.Equals(held, baseUrl?.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Holds the given line, or releases the hold when baseUrl is null, and saves the result.
+        /// A storage error is swallowed; the hold then lasts for this session only.
+        /// </summary>
+        private async Task SetHeldBaseAsync(string baseUrl)
+        {
+            await _heldGate.WaitAsync();
+            try
+            {
+                // Memory is updated before the file, so a failed write cannot lose the choice.
+                _heldBase = baseUrl;
+                _heldLoaded = true;
+                var obj = new JObject();
+                obj["base"] = baseUrl;
+                var folder = await GetFolderAsync();
+                var file = await folder.CreateFileAsync("held.json", CreationCollisionOption.ReplaceExisting);
+                await FileIO.WriteTextAsync(file, obj.ToString(Formatting.None));
+            }
+            catch { }
+            finally
+            {
+                _heldGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the held line saved by an earlier session, at most once. A missing or unreadable
+        /// file means that nothing is held.
+        /// </summary>
+        private async Task LoadHeldBaseAsync()
+        {
+            await _heldGate.WaitAsync();
+            try
+            {
+                if (_heldLoaded) return;
+                _heldLoaded = true;
+                var folder = await GetFolderAsync();
+                var file = await folder.GetFileAsync("held.json");
+                var json = await FileIO.ReadTextAsync(file);
+                var saved = JObject.Parse(json).Value<string>("base");
+                if (string.IsNullOrWhiteSpace(saved)) return;
+                _heldBase = saved.TrimEnd('/');
+                Log("已恢复手动选定线路：" + _heldBase);
+            }
+            catch { }
+            finally
+            {
+                _heldGate.Release();
+            }
+        }
+
         private static async Task<StorageFolder> GetFolderAsync()
         {
             // Folder under LocalCacheFolder, created on first use, holding endpoints.json,
-            // rounds.json and switch.log.
+            // held.json, rounds.json and switch.log.
             return await ApplicationData.Current.LocalCacheFolder.CreateFolderAsync(
                 "EndpointSwitch", CreationCollisionOption.OpenIfExists);
         }
